The event popup's countdown looks the same from the first day to the last second: only the text changes, so a player can easily miss that the sale is about to end. Designers should be able to choose, in the inspector, how many hours before the end the countdown takes on a warning colour, which colour that is, and whether it holds steady or blinks. Windows longer than a day should work too. Once time is up, the last chance text should hold the warning colour without blinking. Popups left unconfigured must look exactly as they do today.

The countdown lives in TimeUpdate, which writes only to the text of m_dayTxt. Its summary describes the stages: a day count first, then hours, minutes and seconds in the last day, then the last chance text at zero. Each stage changes the words and nothing else. A player who glances at the popup with three days left and again with ten minutes left sees the same label in the same colour, and has to read it closely to notice the difference.

The information needed to do better is already there. The coroutine looks at the event every second, and the remaining time is simply midAutumnEvent.m_endDate minus the server UTC time, the same subtraction that already fills dt. What is missing is a rule that turns that remaining time into a look. So I want a small method that takes the remaining time and picks the colour, and I want the existing loop to call it once per pass.

I make the threshold a number of hours in the inspector, not a fixed rule such as colouring whenever the clock format appears. Tying it to the clock would be shorter, but it would force a full day of warning colour on every popup, which weakens the signal. It would also rule out a two-day warning. A plain hour count covers both a short final push and a longer one, and it leaves the choice of text format alone.

That choice decides where the call goes. If I put it only in the branch that shows the clock, a window of 48 hours would do nothing until the last day. Calling it just before the one-second wait covers the days text and the clock alike. I compute the difference again at that point because dt is assigned before the loop starts, and I do not want the colour to rest on a value that may be stale while days are being shown.

The last chance text needs its own calls, because both places that show it leave the coroutine before reaching the wait. In the loop, dt is no longer positive at that point, so I pass it straight through. In the early exit the event is missing and there is no end date to subtract from, so I pass a zero span. Both then look the same, which makes sense since they show the same words.

Blinking is a separate switch, off by default, since some art directions will want a steady colour only. It flips a remembered flag on each pass instead of testing whether the seconds are odd or even. WaitForSeconds resumes on a frame at or after one second, so the displayed seconds occasionally skip a value, and a parity test would then hold one colour for two passes. A flag always alternates. At zero the coroutine ends, so a blink could freeze on the ordinary colour; the method therefore forces the warning colour once no time is left.

The ordinary colour has to come from somewhere, and I prefer to read it from m_dayTxt in Init over adding another inspector field. The prefab already holds it, and a second copy could drift from it. StageManagerUI calls Init on its popup field, probably once when the stage UI is set up, so the reading happens before any countdown can have changed the label. If Init ever ran again on a label already in the warning colour, it would store the wrong value, but I see no reason to expect that.

Compatibility rests on the default. With the hours at zero, or negative by mistake, the method returns before touching the label at all. I do this on purpose instead of writing the ordinary colour back each second, because an animation or another script may be tinting that text, and an unused option should not fight it. An existing prefab has no stored value for the new fields, so Unity keeps the initialisers and the popup looks as it does now.

Take a window of 6 hours, steady, with 5 hours, 3 minutes and 9 seconds left. At present the label reads "05:03:09" in whatever colour the prefab gives it. With the new method 5.05 hours is within 6, so the same "05:03:09" appears in the warning colour. With 7 hours left the label keeps its ordinary colour. The comparison is inclusive, so exactly 6 hours left already counts as inside.

Now take a window of 48 hours with 36 hours left. At present the days text is drawn in the ordinary colour, and would be whatever a designer wanted. With the new call before the wait, the days text takes the warning colour on the first pass, because the coroutine reaches that call without waiting first. Turning blinking on makes the label alternate between the two colours on successive passes from then on, with the text itself unaffected.

Reopening deserves a thought. Each new countdown recomputes the colour on its first pass, so a label left in the warning colour goes back to ordinary if the end date has moved out of the window in the meantime. The blink flag survives between runs, which means a reopened popup may begin on either of the two colours. That lasts one second and is harmless, so I leave it and do not add a reset.

Tests should pin down the method's decisions: hours at zero never write the colour, a remaining time just above the window gives the ordinary colour, and one equal to it gives the warning colour. With blinking on, two calls in the window should produce different colours, while two calls with a zero or negative span should both produce the warning colour. A play check with a missing event should confirm that the last chance text is coloured too. The summary on TimeUpdate also has to mention colour, since it sets out what the countdown shows.

@@ -15,6 +15,14 @@
     [Header("General")]
     public tk2dTextMesh m_dayTxt;
 
+    [Header("Countdown highlight")]
+    [Tooltip("Hours before the event ends at which the countdown changes colour. 0 turns it off.")]
+    public float m_highlightHours = 0f;
+    [Tooltip("Colour of the countdown during the highlight hours.")]
+    public Color m_highlightColor = Color.red;
+    [Tooltip("Alternate between the normal and the highlight colour every second.")]
+    public bool m_highlightBlink = false;
+
     [Header("Bundle group")]
     public UpgradeButton m_buyBundleButton;
     public tk2dTextMesh m_staffTxt;
@@ -41,6 +49,16 @@
 
     private EvtMidAutumnCollectMooncake m_eventMission;
 
+    /// <summary>
+    /// Colour the prefab gives the countdown, restored outside the highlight hours.
+    /// </summary>
+    private Color m_dayTxtColor;
+
+    /// <summary>
+    /// Whether the last countdown check showed the highlight colour; blinking flips it.
+    /// </summary>
+    private bool m_highlightShown = false;
+
     public override void Init()
     {
         if (!MonoSingleton<GameEventManager>.Instance.CheckEventIsActive("MID_AUTUMN_2019"))
@@ -51,6 +69,9 @@
 
         m_buyBundleButton.Init();
         m_buyDressButton.Init();
+
+        // Read before any countdown runs, while the text still has its prefab colour.
+        m_dayTxtColor = m_dayTxt.color;
 
         m_midAutumnBundle = ManagerBase<ShopManager>.Instance.FindItem(m_bundleIdentifier) as BundleShopItem;
         m_midAutumnIAPDress = ManagerBase<ShopManager>.Instance.FindItem(m_dressIdentifier) as BundleShopItem;
@@ -206,7 +227,8 @@
     /// A missing event shows last chance and stops. Otherwise it shows the day count, then checks
     /// every second. Under one day left, it shows hours:minutes:seconds to m_endDate with no label,
     /// for example "05:03:09". When that reaches zero, it shows last chance and ends. Otherwise the
-    /// days text changes only when the day count does.
+    /// days text changes only when the day count does. Every check also updates the text colour, so
+    /// the highlight can start while days are still shown. Last chance counts as no time left.
     /// </summary>
     IEnumerator TimeUpdate()
     {
@@ -215,6 +237,8 @@
         if (midAutumnEvent == null)
         {
             m_dayTxt.text = Language.Get("ui_text_lastchance");
+            // There is no end date to measure against, so treat the time as used up.
+            UpdateDayTxtColor(System.TimeSpan.Zero);
             yield break;
         }
         var dt = midAutumnEvent.m_endDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
@@ -242,6 +266,7 @@
                 else
                 {
                     m_dayTxt.text = Language.Get("ui_text_lastchance");
+                    UpdateDayTxtColor(dt);
                     break;
                 }
             }
@@ -251,7 +276,38 @@
                 dayRemain = midAutumnEvent.RemainingDay;
             }
 
+            // dt is not refreshed while days are shown, so the remaining time is taken again here.
+            UpdateDayTxtColor(midAutumnEvent.m_endDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime);
+
             yield return new WaitForSeconds(1.0f);
         }
     }
+
+    /// <summary>
+    /// Picks the countdown colour for the given remaining time. With m_highlightHours at 0 the text
+    /// colour is never touched. For example, 6 highlights the text from "06:00:00" on. Blinking
+    /// stops when no time is left, so the last chance text keeps the highlight colour.
+    /// </summary>
+    private void UpdateDayTxtColor(System.TimeSpan remain)
+    {
+        if (m_highlightHours <= 0f)
+        {
+            return;
+        }
+
+        if (remain.TotalHours > m_highlightHours)
+        {
+            m_highlightShown = false;
+        }
+        else if (m_highlightBlink && remain.TotalSeconds > 0)
+        {
+            m_highlightShown = !m_highlightShown;
+        }
+        else
+        {
+            m_highlightShown = true;
+        }
+
+        m_dayTxt.color = m_highlightShown ? m_highlightColor : m_dayTxtColor;
+    }
 }
